When the user answers a manual diagnosis check, the model can reject the answer with an NlsException. For the touch panel, LCD, measurement LED and front keys checks nothing handles that exception. It escapes the DoDiag handler, the user gets no message, and every enabled item after the failing one is silently skipped. The high-voltage LED check and the blocking checks already report such errors and let the run go on.

All manual checks should behave the same way: report the error through the messenger and carry on with the remaining enabled items. A single bad confirmation should not cut a diagnosis run short.

StartDiagnosis copies the checkbox states into the model and clears the results. NavigateDiagnosis then runs each enabled item in a fixed order by calling its Prompt method directly, one after another. Nothing around those calls catches anything. If one Prompt method throws, the exception leaves NavigateDiagnosis, leaves StartDiagnosis and goes back into whatever raised DoDiag on the UI. Every item that comes after it in the sequence is never prompted.

The items fall into three groups. The blocking ones (TriggerIO, DigitalIO, InterlockOpen, InterlockClose) run Diagnose inside their handler, and the handler catches Agilent.BELDEREX.Nls.NlsException and passes it to messenger.Notify. PromptHighVoltageLedDiag wraps its whole body, from SetDiagMethod through the switch that calls Confirm, in a try with the same catch. That catch covers a failing Confirm. It probably also covers a failing Blink, since the prompter most likely invokes the handler synchronously inside Prompt. The third group is PromptTouchPanelDiag, PromptLcdDiag, PromptMeasurementLedDiag and PromptKeysDiag. They call Confirm(true) or Confirm(false) on the model with no protection at all. PromptMeasurementLedDiag has a try/finally, but only to switch the indicator off, so the exception still escapes.

Confirm is the model's call, and the HighVoltageLed code shows the model is expected to throw NlsException from this kind of operation. So the gap is real and has a clear cause. Four of the five non-blocking items have no catch like the fifth one has. The messenger is the file's only reporting channel, and NlsExceptions from these four items never reach it.

Here is an example. TouchPanel, Lcd and Keys are enabled, the user answers Passed on the touch panel, and diag.TouchPanel.Confirm(true) throws an NlsException. Today PromptTouchPanelDiag unwinds, PromptLcdDiag and PromptKeysDiag are never called, and messenger.Notify is never called. What the user sees then depends on how the UI raises DoDiag, probably a generic unhandled-exception path rather than the localized message. With the fix, Notify receives the exception and the LCD prompt comes up next, then the keys prompt. The touch panel result stays whatever the model holds after the failed Confirm, most likely the cleared state from ClearResults.

A second example is the keys check. DiagKeys opens a KeyModuleTestPane, and any NlsException it raises while talking to the instrument would probably come back through Prompt, because the handler runs inside the prompter. Today that also ends the run, and since Keys is last nothing is skipped, but the error still bypasses the messenger. With the fix it is reported the same way as a failure in the high-voltage LED's Blink.

I could put a single catch around each call in NavigateDiagnosis, or around the whole sequence. The whole-sequence version is wrong on its face, because it would still skip the remaining items. A per-call wrapper in NavigateDiagnosis would need a delegate per step and would also wrap the items that already handle their own errors. It would also separate the catch from the item, and each item has its own details: MeasurementLed has an indicator to restore and HighVoltageLed counts any non-Passed answer as a failure. The file already has an established pattern in PromptHighVoltageLedDiag: a try around SetDiagMethod, Prompt and the switch, with a catch that calls messenger.Notify. Copying that pattern into the other non-blocking items keeps the file consistent. A reader who knows one item then knows them all.

For PromptTouchPanelDiag, PromptLcdDiag and PromptKeysDiag I wrap the existing body in exactly that shape. The SetDiagMethod call, the Prompt arguments, the string.Format with diagLcdOperationTimeoutSeconds and the switch cases stay the same. They only move one level deeper. Passed still confirms true, Failed still confirms false, and any other response still leaves the item unconfirmed. HighVoltageLed keeps its own rule that everything except Passed confirms false, and I do not touch it.

PromptMeasurementLedDiag needs more care. It already has a try/finally that sets indicator.AssertingMeasurement back to false. A catch placed between try and finally runs before the finally. So if the catch only called Notify, the message dialog would appear with the measurement LED still lit, and it would go off only after the user dismisses the message. That is confusing on a check that is about the LED. In the catch I switch the indicator off first and then call Notify. The finally still runs afterwards and sets the same property to false again. That second assignment should be harmless, since it is a plain state flag. The finally must stay, because it also covers exceptions that are not NlsException, and those still propagate as they do today. The comment above the try says the finally is what clears the LED when Prompt throws. I adjust it so it also mentions the reporting and the order.

In PromptMeasurementLedDiag the SetDiagMethod call stays outside the try, as it is today. Moving it in would change nothing useful, because setting up the prompter is not where the model throws. Keeping it outside also keeps the change to that method small.

Other exception types stay as they are in every item. The file's rule is that only NlsException is caught and shown, and anything else propagates. DiagTriggerIO's comment states that rule for the blocking items. Widening the catch would hide programming errors such as a null reference from the as cast in DiagKeys, so I do not do it. ColorTestForm failures in DiagLcd are therefore still not swallowed.

The comments must match the new behaviour. The header says NlsExceptions go through the messenger but says nothing about what happens to the rest of the run. I extend it to say that every item handles its own NlsExceptions and the walk goes on. The summary on NavigateDiagnosis explains the order of prompting. It should also state that a failing item does not stop the items after it, because NavigateDiagnosis itself has no error handling and relies on each item doing that. PromptTouchPanelDiag's summary gets one sentence on the same point. The LCD and keys summaries describe other things and stay as they are.

Callers are not affected. The coordinators construct the controller with a view and a diagnosis model, call SetMessenger and later Dispose. None of those signatures change. The messenger they install is the one that will now receive these additional notifications. That is the intent of SetMessenger, and Notify is already called with NlsException in this file.

A test should use a fake prompter whose Prompt returns Passed, a diagnosis model whose TouchPanel.Confirm throws an NlsException, and a recording messenger. With TouchPanel, Lcd and Keys enabled it should assert three things: Notify was called exactly once with that exception, the Lcd and Keys prompts still happened, and their Confirm(true) calls went through. A second case should make MeasurementLed's Confirm throw. It should assert that the indicator is already off when Notify is called and that the following Keys prompt still runs. A third case should throw a non-Nls exception from Confirm and check that it still escapes StartDiagnosis, so the narrow catch is pinned down.

@@ -5,7 +5,8 @@
  * items run Diagnose in their handler. Non-blocking items show a test (LCD colors, front keys,
  * LEDs) and record the user's Passed or Failed answer through Confirm. Result changes from the
  * model arrive through an AsyncEvent and rebuild the UI's item list. NlsExceptions are reported
- * through the messenger, which SetMessenger can replace.
+ * through the messenger, which SetMessenger can replace. Every item handles its own NlsExceptions,
+ * so a failure in one item is reported and the walk goes on with the next enabled item.
  */
 using System;
 using Agilent.BELDEREX.GuiModels;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Prompt returns the user's response synchronously, so the enabled items are prompted one
-		/// after another in this order.
+		/// after another in this order. Each item reports its own NlsException through the
+		/// messenger, so a failing item does not stop the items after it.
 		/// </summary>
 		private void NavigateDiagnosis()
 		{
@@ -166,24 +168,32 @@
 
 		/// <summary>
 		/// The handler does nothing here, so the user judges the panel. Passed or Failed is
-		/// confirmed; any other response leaves the item unconfirmed.
+		/// confirmed; any other response leaves the item unconfirmed. An NlsException from the
+		/// model is shown through the messenger and the sequence goes on with the next item.
 		/// </summary>
 		private void PromptTouchPanelDiag()
 		{
-			// diag null request
-			diagUI.Prompter.SetDiagMethod(
-				new System.Windows.Forms.MethodInvoker(this.DiagTouchPanel), // handler
-				false); // non blocking
-				
-			// event promotion
-			switch(diagUI.Prompter.Prompt(
-				diag.TouchPanel.Target.ToString(),
-				ProfileMessageCatalog.GetString("MainFrameDiagItemTouchPanel")
-				))
-			{
-				case MainFrameDiagResponse.Passed: diag.TouchPanel.Confirm(true);	break;
-				case MainFrameDiagResponse.Failed: diag.TouchPanel.Confirm(false);	break;
-				default: break;
+			try
+			{
+				// diag null request
+				diagUI.Prompter.SetDiagMethod(
+					new System.Windows.Forms.MethodInvoker(this.DiagTouchPanel), // handler
+					false); // non blocking
+					
+				// event promotion
+				switch(diagUI.Prompter.Prompt(
+					diag.TouchPanel.Target.ToString(),
+					ProfileMessageCatalog.GetString("MainFrameDiagItemTouchPanel")
+					))
+				{
+					case MainFrameDiagResponse.Passed: diag.TouchPanel.Confirm(true);	break;
+					case MainFrameDiagResponse.Failed: diag.TouchPanel.Confirm(false);	break;
+					default: break;
+				}
+			}
+			catch(Agilent.BELDEREX.Nls.NlsException e)
+			{
+				messenger.Notify(e);
 			}
 		}
 
@@ -196,21 +206,28 @@
 		/// </summary>
 		private void PromptLcdDiag()
 		{
-			// diag null request
-			diagUI.Prompter.SetDiagMethod(
-				new System.Windows.Forms.MethodInvoker(this.DiagLcd), // handler
-				false); // non blocking
-				
-			// event promotion
-			switch(diagUI.Prompter.Prompt(
-				diag.Lcd.Target.ToString(),
-				string.Format(ProfileMessageCatalog.GetString("MainFrameDiagItemLcd"),
-				diagLcdOperationTimeoutSeconds)
-				))
-			{
-				case MainFrameDiagResponse.Passed: diag.Lcd.Confirm(true);	break;
-				case MainFrameDiagResponse.Failed: diag.Lcd.Confirm(false);	break;
-				default: break;
+			try
+			{
+				// diag null request
+				diagUI.Prompter.SetDiagMethod(
+					new System.Windows.Forms.MethodInvoker(this.DiagLcd), // handler
+					false); // non blocking
+					
+				// event promotion
+				switch(diagUI.Prompter.Prompt(
+					diag.Lcd.Target.ToString(),
+					string.Format(ProfileMessageCatalog.GetString("MainFrameDiagItemLcd"),
+					diagLcdOperationTimeoutSeconds)
+					))
+				{
+					case MainFrameDiagResponse.Passed: diag.Lcd.Confirm(true);	break;
+					case MainFrameDiagResponse.Failed: diag.Lcd.Confirm(false);	break;
+					default: break;
+				}
+			}
+			catch(Agilent.BELDEREX.Nls.NlsException e)
+			{
+				messenger.Notify(e);
 			}
 		}
 
@@ -327,7 +344,8 @@
 				false); // non blocking
 			
 			// The finally block clears the measurement indicator that DiagMeasurementLed switched
-			// on, so the LED does not stay lit when Prompt throws.
+			// on, so the LED does not stay lit when Prompt throws. An NlsException switches the
+			// indicator off first and is then shown through the messenger.
 			try
 			{
 				// event promotion
@@ -341,6 +359,11 @@
 					default: break;
 				}
 			}
+			catch(Agilent.BELDEREX.Nls.NlsException e)
+			{
+				this.indicator.AssertingMeasurement = false;
+				messenger.Notify(e);
+			}
 			finally
 			{
 				// revert Measretment indicator status
@@ -355,20 +378,27 @@
 
 		private void PromptKeysDiag()
 		{
-			// diag null request
-			diagUI.Prompter.SetDiagMethod(
-				new System.Windows.Forms.MethodInvoker(this.DiagKeys), // handler
-				false); // non blocking
-				
-			//event promotion
-			switch(diagUI.Prompter.Prompt(
-				diag.Keys.Target.ToString(),
-				ProfileMessageCatalog.GetString("MainFrameDiagItemFrontKeys")
-				))
-			{
-				case MainFrameDiagResponse.Passed: diag.Keys.Confirm(true);	break;
-				case MainFrameDiagResponse.Failed: diag.Keys.Confirm(false);	break;
-				default: break;
+			try
+			{
+				// diag null request
+				diagUI.Prompter.SetDiagMethod(
+					new System.Windows.Forms.MethodInvoker(this.DiagKeys), // handler
+					false); // non blocking
+					
+				//event promotion
+				switch(diagUI.Prompter.Prompt(
+					diag.Keys.Target.ToString(),
+					ProfileMessageCatalog.GetString("MainFrameDiagItemFrontKeys")
+					))
+				{
+					case MainFrameDiagResponse.Passed: diag.Keys.Confirm(true);	break;
+					case MainFrameDiagResponse.Failed: diag.Keys.Confirm(false);	break;
+					default: break;
+				}
+			}
+			catch(Agilent.BELDEREX.Nls.NlsException e)
+			{
+				messenger.Notify(e);
 			}
 		}
 
